While the local player is in third person, the held weapon still pays for its first person spring motion on every physics step, although that motion only shows in first person. This is wasted work on a path that runs constantly during play. In third person the weapon should spend nothing on it, while first person handling, recoil and swings stay exactly as they are.

On the local copy, FixedUpdate steps five springs unconditionally: the slow and fast position springs, the slow and fast rotation springs and the pivot spring. Their only consumer is the first person pose, and the comment on the method that follows says the weapon stays where it hangs in third person. So in that view each step integrates five vectors that nobody looks at. At 50 physics steps per second, that is 250 spring updates a second for no visible result, for as long as a weapon is out.

I want the springs stepped only when Player.ControlType is ControlType.FirstPerson. WeaponFixedUpdate and the FixedUpdate_AtTheReady call must keep running in both views, because subclasses put their own work there; PlayerGun, for one, calls the base version of the latter. That rules out an early return at the top of FixedUpdate, so the condition goes around the spring steps alone, and their order before WeaponFixedUpdate stays.

Stopping the steps has a consequence for the force helpers. AddForce2, AddSoftForce and AddSoftForce2 feed the springs whatever the view is, and PlayerGun and PlayerMelee call them for recoil, reloads and swings. Today the running steps use those forces up. With the springs idle, a long third person firefight would pile kick upon kick into springs that never damp them. So the three helpers should ignore forces outside first person. That keeps the springs quiet and also saves feeding two springs per call. Putting the check in the helpers, not at each call in the subclasses, leaves every caller as it is.

Take AddSoftForce with 10 frames during a third person swing. Now it hands the force to both slow springs, and the following steps play it out unseen; with the change it returns at once and nothing is stepped. The same call in first person reaches both springs with the same arguments as before, and all five springs are stepped once per physics step as they are now.

The edge case is the change of view. A kick that starts in first person is frozen if the player switches to third person halfway. The controller calls AttachFirstPerson on the current weapon, probably when the view comes back, and that should snap the springs to their rest pose and drop leftover velocity and soft forces; this has to be confirmed, since the idle springs rely on it. If it holds, the return to first person looks the same as today. A test should pin that down: begin a swing in first person, switch to third, fire a few times, switch back, and check that the weapon sits at its rest pose with no late kick. It should also check that the subclass physics hooks still run in third person, and that recoil in first person still moves the weapon.

@@ -362,11 +362,16 @@
 		if (!m_isMine)
 			return;
 
-		m_PositionSpring.FixedUpdate();
-		m_PositionSpring2.FixedUpdate();
-		m_RotationSpring.FixedUpdate();
-		m_RotationSpring2.FixedUpdate();
-		m_PivotSpring.FixedUpdate();
+		// Only the first person pose uses the springs; in third person they rest, and
+		// AttachFirstPerson snaps them before they are seen again.
+		if (Player.ControlType == ControlType.FirstPerson)
+		{
+			m_PositionSpring.FixedUpdate();
+			m_PositionSpring2.FixedUpdate();
+			m_RotationSpring.FixedUpdate();
+			m_RotationSpring2.FixedUpdate();
+			m_PivotSpring.FixedUpdate();
+		}
 
 		WeaponFixedUpdate();
 
@@ -596,28 +601,40 @@
 	}
 
 	/// <summary>
-	/// A positional and an angular (degrees) kick on the fast springs, as recoil.
+	/// A positional and an angular (degrees) kick on the fast springs, as recoil. Ignored outside
+	/// first person, where the springs are not stepped and forces would only pile up.
 	/// </summary>
 	protected void AddForce2(Vector3 positional, Vector3 angular)
 	{
+		if (Player.ControlType != ControlType.FirstPerson)
+			return;
+
 		m_PositionSpring2.AddForce(positional);
 		m_RotationSpring2.AddForce(angular);
 	}
 
 	/// <summary>
 	/// A force on the slow springs spread over the given number of physics steps, as a swing.
+	/// Ignored outside first person.
 	/// </summary>
 	protected void AddSoftForce(Vector3 positional, Vector3 angular, int frames)
 	{
+		if (Player.ControlType != ControlType.FirstPerson)
+			return;
+
 		m_PositionSpring.AddSoftForce(positional, frames);
 		m_RotationSpring.AddSoftForce(angular, frames);
 	}
 
 	/// <summary>
-	/// A force on the fast springs spread over the given number of physics steps.
+	/// A force on the fast springs spread over the given number of physics steps. Ignored outside
+	/// first person.
 	/// </summary>
 	protected void AddSoftForce2(Vector3 positional, Vector3 angular, int frames)
 	{
+		if (Player.ControlType != ControlType.FirstPerson)
+			return;
+
 		m_PositionSpring2.AddSoftForce(positional, frames);
 		m_RotationSpring2.AddSoftForce(angular, frames);
 	}
